The waiter-selection dialog lists every user with an open session in one long list, and the only way to find a waiter is to scroll. With a busy shift that is slow and error-prone. The dialog should have a search field that narrows the list to waiters whose name contains the typed text, ignoring case and surrounding spaces. There should also be a one-click way to clear the search. Clearing the search should bring back the full list in its usual order, current user first. The current selection and the status panel should stay as they are while searching.

Today Load builds Users once, as an ObservableCollection of UserDto made from _userService.GetAllUsers(). It then assigns SelectUser as a fresh UserDto for the current user and moves the matching item to index 0. After that the collection is only ever replaced by a copy of itself, inside the SelectUser subscription, so the bound list refreshes after IsSelected changes. Nothing in the view model narrows the list, so a waiter can only be found by scrolling.

I want a search box. The view model needs a reactive text property, a command that empties it, and a way to derive the displayed list from the text. The awkward part is that Users currently plays two roles. It is the display collection and it is also the only record of which waiters exist and in which order. Once it shows a filtered subset, it can no longer be the source for the next filter. Typing "an" and then widening back to "a" would filter the subset and lose everyone else.

So I keep a second list, _allUsers, of the UserDto instances in display order. Users becomes a projection of it: all of them when the search is empty, the matching ones otherwise. Both hold the same instances, which matters for the IsSelected flags.

The selection subscription currently loops over Users to set IsSelected. If I leave that alone, selecting a waiter while a filter is active updates only the visible items. Say the current user is hidden by the filter and another waiter is picked. The current user keeps IsSelected true, and after the search is cleared two items would show as selected. The loop therefore has to run over _allUsers. The collection copy that follows stays as it is, `Users = new ObservableCollection<UserDto>(Users)`, because copying the currently shown items keeps the filter in place while still refreshing the bound list. Its comment needs a note that it keeps what the search shows.

Order of operations inside Load matters. The SelectUser subscription is created first and fires synchronously on the first assignment of SelectUser. By then the loop needs _allUsers, so _allUsers must be built before SelectUser is set. I build it right where Users is built today and create Users from it. The Move to the top then reorders Users only, so right after the Move I reassign _allUsers from Users.ToList(). The list holds the same instances with the same flags, now with the current user first. Then the current user also heads every search result they match.

The filter subscription goes after that point, so _allUsers is always set when it runs. It watches SearchText with DistinctUntilChanged and hands the text to a small ApplyFilter method through _dispatcher.Invoke, the same way the selection subscription touches Users. Both subscriptions then run on the dispatcher one after the other, and neither reads _allUsers while the other is replacing Users. WhenAnyValue emits the starting value, which is null. ApplyFilter treats null, empty and whitespace alike and shows everyone, so that first emission just produces one more harmless copy of the full list.

ApplyFilter trims the text and matches with Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0. It skips names that are null, because UserDto is built from IUser.Name and I would rather not assume it is never null. Trimming means a stray space from the keyboard does not hide everyone. Contains with a StringComparison is not available on every framework this plugin may target, but IndexOf with a comparison is, so I use that. Ordinal ignore-case is enough for Cyrillic and Latin names; culture-aware comparison gains nothing here.

I considered filtering in the view with a CollectionViewSource. The dialog already treats Users as the thing the list binds to, and it already replaces the collection to push flag changes, so doing the filtering here keeps one way of driving the list. It also keeps the logic testable without WPF. I also considered throttling the text. The list is the set of users with an open session, which is small, so filtering on every change is cheap, and a throttle would only add a scheduler hop and a delay.

The clear command is a plain ReactiveCommand.Create that sets SearchText to string.Empty. The subscription does the rest. It follows the file's pattern: DisposeWith(_disposable) plus a ThrownExceptions subscription to ExceptionLogging, so it cannot reach ReactiveUI's default handler either. I create it alongside the other commands at the end of the try block. If Load fails earlier, none of the commands exist, which matches how the existing two behave.

Selection is deliberately left alone by filtering. SelectUser keeps its value when the chosen waiter is filtered out, and the status text still names them. Whatever Continue does with the selection therefore sees the same value as before. Clearing the search shows the item again with its flag set, because the flag lives on the shared instance in _allUsers.

Dispose clears Users today. Users is now a separate ObservableCollection, since the constructor copies the enumerable, so clearing it does not touch _allUsers. I clear _allUsers too, and the comment about Users being null before Load reaches its assignment now covers both.

The header comment describes what Load fills and what the selection subscription updates. It gets a sentence about the search and the kept full list, and the loop's comment explains why flags are set on the full list.

An example: GetAllUsers returns Anna, Boris and Vera, and Vera is the current user. Today Users ends as Vera, Anna, Boris with Vera flagged, and that is all the dialog can show. With the new lines, SearchText "an" gives Users = Anna only. "Vera" does not contain "an" and neither does "Boris". Typing " BOR " trims to "BOR" and matches Boris ignoring case. Clearing gives Vera, Anna, Boris again. Now pick Boris while "bor" is typed: Boris is flagged true and Vera false on _allUsers, and the status reads "Выбран официант: Boris". After clearing, the full list shows Boris as the only selected item, where looping over the filtered Users would have left Vera flagged too.

A test should pin down a few things. Widening the search after narrowing it brings back items, which shows the filter always starts from the full list. Matching ignores case and surrounding whitespace. Empty, whitespace and null all show every waiter in display order with the current user first. Selecting a waiter under a filter leaves exactly one IsSelected item across the whole list once the search is cleared, and the clear command leaves SearchText empty.

@@ -1,6 +1,8 @@
 /*
  * Drives the waiter-selection dialog. Load fills Users from the users with an open session,
- * selects the current user, moves them to the top and creates the commands. Every selection,
+ * selects the current user, moves them to the top and creates the commands. SearchText narrows
+ * Users to the waiters whose name contains it, ignoring case; the full ordered list is kept
+ * aside, so clearing the text, or ClearSearchCommand, brings every waiter back. Every selection,
  * whether from SelectWaiterCommand or from setting SelectUser, goes through one subscription that
  * updates the status panel and the IsSelected flags on the dispatcher. ContinueCommand runs
  * UpdateItem on the view's dispatcher. All subscriptions and commands share _disposable, which
@@ -42,6 +44,11 @@
         private IOrder _order;
         private IOrderRootItem _item;
         private List<IUser> _users;
+        /// <summary>
+        /// Every listed waiter in display order, current user first. Users holds these same
+        /// instances, either all of them or only the ones matching SearchText.
+        /// </summary>
+        private List<UserDto> _allUsers;
 
         #region Properties
 
@@ -61,8 +68,18 @@
 
         [Reactive]
         public partial StatusPanelState StatusState { get; set; }
+
+        /// <summary>
+        /// Text typed into the search box. Null, empty or whitespace shows every waiter.
+        /// </summary>
+        [Reactive]
+        public partial string SearchText { get; set; }
         public ReactiveCommand<UserDto, Unit> SelectWaiterCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ContinueCommand { get; set; }
+        /// <summary>
+        /// Empties SearchText so the whole list is shown again.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; set; }
         private ReactiveCommand<Unit, Unit> _loadCommand { get; set; }
         /// <summary>
         /// This is null when HostScreen is not an AppRouterScreen, and every Invoke below depends
@@ -90,15 +107,18 @@
                                 StatusState = StatusPanelState.Normal;
                                 StatusText = string.Format(_statusTextTemplate, user.Name);
 
-                                // Only the item whose Id matches ends up selected. A user who is
-                                // not in the list leaves every flag false.
-                                foreach(var waiter in Users)
+                                // Flags are set on the full list, not only on the waiters the
+                                // search shows, so an item hidden by the filter carries the right
+                                // flag when it comes back. Only the item whose Id matches ends up
+                                // selected. A user who is not in the list leaves every flag false.
+                                foreach(var waiter in _allUsers)
                                 {
                                     waiter.IsSelected = waiter.Id == user.Id;
                                 }
                                 // UserDto raises no change notifications, so a new collection
                                 // holding the same items replaces the old one and the bound list
-                                // picks up the changed flags.
+                                // picks up the changed flags. Copying Users keeps whatever the
+                                // search currently shows.
                                 Users = new ObservableCollection<UserDto>(Users);
                             });
                         })
@@ -107,7 +127,10 @@
                     // Uses the default filter, so only users with an open session are listed.
                     _users = _userService.GetAllUsers();
 
-                    Users = new ObservableCollection<UserDto>(_users.Select(s => new UserDto { Name = s.Name, Id = s.Id }));
+                    // The full list must exist before SelectUser is set, since the subscription
+                    // above marks the flags on it.
+                    _allUsers = _users.Select(s => new UserDto { Name = s.Name, Id = s.Id }).ToList();
+                    Users = new ObservableCollection<UserDto>(_allUsers);
 
                     var currentUser = _userService.GetCurrentUser();
 
@@ -126,6 +149,16 @@
                     if (currentIndex >= 0)
                         Users.Move(currentIndex, 0);
 
+                    // The full list takes the same order, so a search result keeps the current
+                    // user first whenever they match.
+                    _allUsers = Users.ToList();
+
+                    // The first value is the starting text, normally null, which shows everyone.
+                    _disposable.Add(this.WhenAnyValue(vm => vm.SearchText)
+                        .DistinctUntilChanged()
+                        .Subscribe(text => _dispatcher.Invoke(() => ApplyFilter(text)))
+                    );
+
                     SelectWaiterCommand = ReactiveCommand.CreateFromObservable<UserDto, Unit>(SelectWaiter).DisposeWith(_disposable);
                     ContinueCommand = ReactiveCommand.CreateFromObservable(Continue).DisposeWith(_disposable);
 
@@ -134,6 +167,10 @@
                     // logged.
                     _disposable.Add(ContinueCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                     _disposable.Add(SelectWaiterCommand.ThrownExceptions.Subscribe(ExceptionLogging));
+
+                    // Empties the search box and so shows every waiter again.
+                    ClearSearchCommand = ReactiveCommand.Create(() => { SearchText = string.Empty; }).DisposeWith(_disposable);
+                    _disposable.Add(ClearSearchCommand.ThrownExceptions.Subscribe(ExceptionLogging));
                 }
                 catch (Exception ex)
                 {
@@ -145,6 +182,21 @@
 
         private void ExceptionLogging(Exception ex) => _logger.Warning(ex, "{e}", ex.Message);
 
+        /// <summary>
+        /// Shows the waiters whose name contains the trimmed text, ignoring case, in the order of
+        /// the full list. Null, empty or whitespace text shows all of them. SelectUser is left
+        /// alone, so a selected waiter hidden by the search stays selected.
+        /// </summary>
+        private void ApplyFilter(string text)
+        {
+            var filter = text?.Trim();
+            var shown = string.IsNullOrEmpty(filter)
+                ? _allUsers
+                : _allUsers.Where(q => q.Name != null && q.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+            Users = new ObservableCollection<UserDto>(shown);
+        }
+
         private IObservable<Unit> Continue() =>
             Observable.StartAsync(async () =>
             {
@@ -166,8 +218,9 @@
         /// <inheritdoc />
         public void Dispose()
         {
-            // Users is null if Load never reached its assignment.
+            // Users and the full list are null if Load never reached their assignment.
             Users?.Clear();
+            _allUsers?.Clear();
             _disposable?.Dispose();
         }
     }
